Each entry in the Wait list carries a timestamp saying until when it can still be edited, but the button never shows it. The time-limit label is always blanked, so players cannot tell from the list which entries are about to close. We want an option, set per button in the inspector and off by default, that shows the time left for editing as hours and minutes in that label. The text should turn red during the last hour. Entries whose edit period is over stay blank, and buttons without the option look as they do today.

Reload on this button ends by setting time_limit_num_ to an empty string and its colour to white, whatever the entry holds. Yet the parse step already works with a deadline: it compares wait_data_.isEditJan with server_time, stores the outcome as a bool and keeps the raw value in add_jan_time_. So the information for a useful label arrives with every entry and is dropped at display time. The label is there and wired up, with nothing to say.

The missing piece is the distance between the two values. Reload has no server_time of its own, and add_jan_time_ alone is only an end point. The subtraction therefore belongs in the parse, right where both numbers are at hand. I keep the result in a private field, edit_remain_time_, and derive it from the bool that was just computed, so the label and the isEditJan flag cannot disagree about whether the period is open. When the flag is false the field is zero, which also covers an entry with a timestamp of 0.

I could use the device clock inside Reload instead, but a device clock can be wrong, and the flag is already judged against the server's time. I could also make the label tick every frame. That needs an Update method on a class whose base may have one of its own, and it is more than a list needs. The scroll list calls SetProphecyData and then Reload each time it fills a button, so the text is a snapshot from the server time passed in at that moment. It does not count down while the entry sits on screen, which I accept for an hours and minutes display.

The display is opt-in through a serialized bool, show_edit_limit_, defaulting to false. Existing prefabs do not have the value set, so they keep the blank white label, and SetProphecyData and Reload are called exactly as before. A layout that has room for the text turns it on in the inspector. Making it unconditional would put text on screens that were probably designed around an empty label.

For the text I use only digits and a colon, because the field is described as a label for the numeric value and its font may not hold much else. Hours are not split into days, so 176400 seconds reads 49:00. Minutes are rounded up, because rounding down would show 00:00 for an entry that can still be edited. At 3600 seconds or less the colour becomes red. The other branch sets both text and colour, so a button that is filled again with a closed entry does not keep an old red value.

Take a server_time of 1700000000 and an isEditJan of 1700005400. Today the flag is true and the label is still empty. With the option on, 5400 seconds remain, which gives 90 minutes and the text 01:30 in white. With an isEditJan of 1700000045, 45 seconds remain, rounding up gives one minute, and the label reads 00:01 in red. With isEditJan equal to server_time the comparison is strict, so the flag is false and the label stays blank, as it does now.

One assumption needs checking: I treat both values as seconds. They are compared directly, so they share a unit, and seconds is probably right for a server timestamp, but the code at hand does not state it. If they were milliseconds, the divisor and the one-hour constant would both be wrong. Since the option is off by default, this can be confirmed against real data before any prefab enables it.

A test should pin the option off with an open period giving an empty white label, then the option on with 3601 seconds giving 01:01 in white and 3600 giving 01:00 in red. It should also fill one button with an open entry and then a closed one, calling Reload after each, and expect the second result to be blank and white. The summary at the top of the class says that Reload clears the label, so that sentence has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * A button for one entry in the Wait prophecy list. SetProphecyData stores the API entry with its
  * chat rank and count and converts it into a ProphecyData that includes the enemy's arcana id and
- * confidence flag. Reload clears the time-limit label, and Click starts the move to the Prophecy
+ * confidence flag. Reload clears the time-limit label, or fills it with the time left for editing
+ * when show_edit_limit_ is set, and Click starts the move to the Prophecy
  * scene while handing the data over through AppGameData.temporary, tagged as WAIT.
  */
 using System;
@@ -17,7 +18,13 @@
 		{
 			[SerializeField] private UILabel time_limit_num_ = null;	// 残り時間の数値を表示するLabel.
 
+			[SerializeField] private bool show_edit_limit_ = false;		// 編集できる残り時間を表示するか.
+
+			// At or below this many seconds the remaining edit time is shown in red.
+			private const long EDIT_LIMIT_WARNING_TIME = 60 * 60;
+
 			private API.AnswerWaitDataList wait_data_ = null;
+			private long edit_remain_time_ = 0;		// 編集できる残り時間(秒). 期限切れは0.
 
 
 			/// <summary>
@@ -41,9 +48,31 @@
 			{
 				base.Reload();
 
-				// Wait entries show no time limit.
-				time_limit_num_.text	= string.Empty;
-				time_limit_num_.color	= Color.white;
+				// Blank unless the option is set and the entry can still be edited.
+				if ( show_edit_limit_ && edit_remain_time_ > 0 )
+				{
+					time_limit_num_.text	= GetEditLimitText( edit_remain_time_ );
+					time_limit_num_.color	= ( edit_remain_time_ <= EDIT_LIMIT_WARNING_TIME ) ? Color.red : Color.white;
+				}
+				else
+				{
+					time_limit_num_.text	= string.Empty;
+					time_limit_num_.color	= Color.white;
+				}
+			}
+
+
+			/// <summary>
+			/// 残り時間を「時:分」の文字列にする.
+			/// </summary>
+			/// <param name="remain_time">残り時間(秒).</param>
+			private string GetEditLimitText( long remain_time )
+			{
+				// Rounded up, so an entry that can still be edited never reads 00:00.
+				long total_minutes = ( remain_time + 59 ) / 60;
+
+				// Days are not split off; 49 hours reads 49:00.
+				return string.Format( "{0:D2}:{1:D2}", total_minutes / 60, total_minutes % 60 );
 			}
 
 
@@ -87,6 +116,8 @@
 				// in add_jan_time_.
 				prophecy_data_.isEditJan				= ( wait_data_.isEditJan > server_time ); 
 				prophecy_data_.add_jan_time_			= wait_data_.isEditJan;
+				// Snapshot for the label in Reload, taken against the same server_time as the flag.
+				edit_remain_time_						= prophecy_data_.isEditJan ? ( wait_data_.isEditJan - server_time ) : 0;
 				// Counts as a comic only when the flag equals 1.
 				prophecy_data_.isComic					= ( wait_data_.isComic == 1 );
 				prophecy_data_.showBoard				= wait_data_.showBoard;
